The shark misbehaves or freezes when its tuning values are out of range. A patrol radius of zero or less makes it jitter in place at the patrol edge, flipping twice every frame. A negative wander speed leaves it stuck flipping at one edge. A turn step that is zero, negative or NaN stalls the attack turn forever. A zero attack or return speed means those states never end. It should stay well-behaved whatever values it is given: a zero or negative radius keeps it at its start x, and unusable speeds or turn steps fall back to the shipped defaults.

The state machine relies on every tuning field being a positive, finite number, but nothing checks that. The fields are public and the component is also added from level-building code, so they can probably be set from code as well as from the inspector. Each bad value fails in its own way, and several of them lock the shark in one state for good.

Take the patrol first. StartOriginalRoutine has two edge checks, `x <= m_origStartX - m_radiusOfMovement` and `x >= m_origStartX + m_radiusOfMovement`, and runs both on every frame. With a start x of 10 and a radius of 0, a shark at 10 passes the first check and snaps to 10. It then passes the second check too, snaps to 10 again, and moves left to about 9.9. On the next frame the same thing happens, so it sits near 9.9 and rotates by -180 and then +180 every frame. With a radius of -5 the checks become x <= 15 and x >= 5, which are true together almost everywhere. The shark snaps to 15, then to 5, then steps to about 4.9, and repeats. In both cases it never patrols, and its y rotation nets back to 0 while m_moveDirection is -1, so the vision cone points away from where it is moving.

The speeds fail in other ways. If m_normalSpeed is negative, the shark moves against m_moveDirection. Once it reaches the left edge, the check sets the direction to 1, flips it and snaps it to the edge. The negative speed then carries it just past the edge, so the check fires again on every frame. In the attack, a zero m_attackSpeed means MoveInDirectionWithOriginalLimits adds nothing to m_travelDistanceInAttackMode, so it never exceeds a positive m_originalDistance and the shark never leaves Attack. A zero m_gobackSpeed traps it in GoBack the same way. The turn step matters too. With m_rotationDeltaInDegrees at 0 and a gap of 7, currentRotation is 0, and the test `currentRotation > angleBetween` is never true, so isOnAngleRange is never set. Because Attack only moves once that flag is set, the shark stays frozen where it is. A negative step is worse: it turns away from the player and the clamp still never fires. A NaN fails every one of these comparisons.

I want a fix that does not freeze the shark and does not rewrite the fields. I could clamp the values once in Start, but the fields are read every frame and can be changed afterwards, and writing back into them would hide the bad value from whoever set it. OnValidate only runs in the editor, so it does not cover values set from code. So I check the values where they are used and leave the stored fields alone. A single private helper takes a value, a fallback and a flag that says whether zero is allowed. It returns the value when it is finite and above zero, or zero when that is allowed, and returns the fallback otherwise. The three speeds and the turn step go through this helper at their use sites.

The fallbacks should be the current defaults, 3 degrees and speeds of 8, 7 and 6. To keep them in one place, I declare them as private constants and have the field initializers use them, so a newly added component gets exactly the values it gets today.

Zero needs care. A zero wander speed is a reasonable choice today, because it just makes a stationary shark that still watches for the player, so I allow zero there and replace only negative or non-finite values. For the attack speed, the return speed and the turn step, zero can only freeze the machine, so zero falls back as well.

The radius gets a different treatment. A fallback radius would move the shark through water the level designer did not choose. Treating a radius that is not positive as "no patrol" is the meaning closest to what a 0 was probably meant to express. So when the radius is not positive, including NaN, StartOriginalRoutine puts the shark at m_origStartX and returns without flipping. It keeps its current facing and m_moveDirection, which stay consistent with each other. Update still runs the vision check after the routine returns, so a stationary shark can still attack. I update the radius summary and the routine's summary to say this. I also replace the comments that name m_attackSpeed, m_normalSpeed and m_rotationDeltaInDegrees directly, because those are no longer always the values in use.

Under the new code, the radius 0 example keeps the shark at x 10 with no flips, and the radius -5 example keeps it at 10 instead of snapping between 15 and 5. A turn step of 0 with a gap of 7 becomes 3, so the turns go 3, 3 and then 1 clamped, the flag is set and the charge starts. An attack speed of 0 becomes 8, so the charge covers its distance and the shark moves on to GoBack.

Valid values behave exactly as before, because the helper hands them back unchanged. That includes a positive radius, the default speeds and any positive step. rangeOfVision I leave alone: a value of zero or less just means the shark never attacks, which is harmless. An infinite radius is also left alone, since it means an unbounded patrol rather than a fault.

A test should pin down several cases. A radius of 0 and a radius of -5 should both keep x at the start value over many frames with the y rotation unchanged. A zero step and a NaN step should both still reach isOnAngleRange within a few frames. A zero attack speed and a zero return speed should both lead back to Wander. A wander speed of 0 should keep the shark still, and a negative one should make it patrol at 6.

@@ -18,19 +18,27 @@
 
 public class SD_Script_Shark : MonoBehaviour
 {
+    // Fallbacks used when a tuning value is negative, zero where zero is not allowed, or not a
+    // finite number.
+    private const float k_defaultRotationDeltaInDegrees = 3.0f;
+    private const float k_defaultAttackSpeed = 8.0f;
+    private const float k_defaultGobackSpeed = 7.0f;
+    private const float k_defaultNormalSpeed = 6.0f;
+
     // In degrees
-    public float m_rotationDeltaInDegrees = 3.0f;
+    public float m_rotationDeltaInDegrees = k_defaultRotationDeltaInDegrees;
 
     /// <summary>
     /// Half the width of the patrol: a start x of 10 and a radius of 5 keep the patrol between x 5
-    /// and x 15.
+    /// and x 15. A radius that is not a positive number keeps the shark at its start x while it
+    /// wanders.
     /// </summary>
     public float m_radiusOfMovement = 5.0f;
     public float rangeOfVision = 10.0f;
 
-    public float m_attackSpeed = 8.0f;
-    public float m_gobackSpeed = 7.0f;
-    public float m_normalSpeed = 6.0f;
+    public float m_attackSpeed = k_defaultAttackSpeed;
+    public float m_gobackSpeed = k_defaultGobackSpeed;
+    public float m_normalSpeed = k_defaultNormalSpeed;
 
     private float m_startX;
     private float m_startY;
@@ -163,29 +171,62 @@
 
     /// <summary>
     /// At either edge of the patrol, the shark flips 180 degrees around y, reverses direction and
-    /// snaps back onto the edge. It then moves m_normalSpeed units per second, about 0.1 per frame
-    /// at 6 units per second and 60 frames per second.
+    /// snaps back onto the edge. It then moves at the normal speed, about 0.1 units per frame
+    /// at 6 units per second and 60 frames per second. Without a positive radius it holds at its
+    /// start x and keeps its facing.
     /// </summary>
     private void StartOriginalRoutine()
     {
+        float radius = m_radiusOfMovement;
+
+        // A radius of zero or less would pass both edge checks on the same frame, flipping twice
+        // and snapping between the edges, so the shark holds still instead.
+        if (!(radius > 0.0f))
+        {
+            this.transform.position = new Vector3(m_origStartX, transform.position.y, transform.position.z);
+            return;
+        }
+
+        // Zero is allowed here and simply keeps the shark still.
+        float speed = GetValidatedValue(m_normalSpeed, k_defaultNormalSpeed, true);
+
         // Wander state behaviour
-        if (this.transform.position.x <= m_origStartX - m_radiusOfMovement)
+        if (this.transform.position.x <= m_origStartX - radius)
         {
             m_moveDirection = 1.0f;
             this.transform.Rotate(0, -180, 0);
 
-            this.transform.position = new Vector3(m_origStartX - m_radiusOfMovement, transform.position.y, transform.position.z);
-        }
-
-        if (this.transform.position.x >= m_origStartX + m_radiusOfMovement)
+            this.transform.position = new Vector3(m_origStartX - radius, transform.position.y, transform.position.z);
+        }
+
+        if (this.transform.position.x >= m_origStartX + radius)
         {
             m_moveDirection = -1.0f;
             this.transform.Rotate(0, 180, 0);
 
-            this.transform.position = new Vector3(m_origStartX + m_radiusOfMovement, transform.position.y, transform.position.z);
-        }
-
-        this.transform.position = new Vector3(transform.position.x + m_moveDirection * m_normalSpeed * Time.deltaTime, transform.position.y, transform.position.z);
+            this.transform.position = new Vector3(m_origStartX + radius, transform.position.y, transform.position.z);
+        }
+
+        this.transform.position = new Vector3(transform.position.x + m_moveDirection * speed * Time.deltaTime, transform.position.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Returns value when it is a finite number above zero, or zero itself when allowZero is set,
+    /// and fallback otherwise.
+    /// </summary>
+    private float GetValidatedValue(float value, float fallback, bool allowZero)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return fallback;
+        }
+
+        if (value > 0.0f || (allowZero && value == 0.0f))
+        {
+            return value;
+        }
+
+        return fallback;
     }
 
     /// <summary>
@@ -261,10 +302,13 @@
                 angleBetween *= -1f;
             }
 
-            // Each frame turns at most m_rotationDeltaInDegrees. With a gap of 7 and a step of 3,
-            // the turns go 3, 3, then 1 clamped, and the flag is set. A gap of 0 is clamped at
-            // once, because getTurnDirection returns 1 for equal angles.
-            float currentRotation = turnDirection * m_rotationDeltaInDegrees;
+            // Each frame turns at most the turn step, which is m_rotationDeltaInDegrees or the
+            // default of 3 when that is not a positive finite number, since a step of zero or less
+            // would never reach the player. With a gap of 7 and a step of 3, the turns go 3, 3,
+            // then 1 clamped, and the flag is set. A gap of 0 is clamped at once, because
+            // getTurnDirection returns 1 for equal angles.
+            float turnStep = GetValidatedValue(m_rotationDeltaInDegrees, k_defaultRotationDeltaInDegrees, false);
+            float currentRotation = turnDirection * turnStep;
 
             if (turnDirection > 0.0f)
             {
@@ -304,8 +348,11 @@
 
         Vector3 oldPosition = this.transform.position;
 
-        // Moves along the current heading at m_attackSpeed and forces z to 0.
-        this.transform.position = new Vector3(transform.position.x + GetNormalUnitVector().x * Time.deltaTime * m_attackSpeed, transform.position.y + GetNormalUnitVector().y * Time.deltaTime * m_attackSpeed, 0);
+        // A speed of zero would never cover the attack distance, so unusable values fall back.
+        float attackSpeed = GetValidatedValue(m_attackSpeed, k_defaultAttackSpeed, false);
+
+        // Moves along the current heading at the attack speed and forces z to 0.
+        this.transform.position = new Vector3(transform.position.x + GetNormalUnitVector().x * Time.deltaTime * attackSpeed, transform.position.y + GetNormalUnitVector().y * Time.deltaTime * attackSpeed, 0);
 
         Vector3 newPosition = this.transform.position;
 
@@ -358,7 +405,10 @@
 
         Vector3 oldPosition = this.transform.position;
 
-        this.transform.position = new Vector3(transform.position.x + GetNormalUnitVector().x * Time.deltaTime * m_gobackSpeed, transform.position.y + GetNormalUnitVector().y * Time.deltaTime * m_gobackSpeed, 0);
+        // A speed of zero would never cover the return distance, so unusable values fall back.
+        float gobackSpeed = GetValidatedValue(m_gobackSpeed, k_defaultGobackSpeed, false);
+
+        this.transform.position = new Vector3(transform.position.x + GetNormalUnitVector().x * Time.deltaTime * gobackSpeed, transform.position.y + GetNormalUnitVector().y * Time.deltaTime * gobackSpeed, 0);
 
         Vector3 newPosition = this.transform.position;
 
